The shop can read how many discounted single diamond draws a player has used today, but not how many the VIP level allows or how many are left. The allowance is worked out only while a draw reply is handled, so any screen that wants to show it has to repeat the VIP lookup. Nothing announces that the used count has moved either. Let users of the draw data read today's allowance and the remaining discounted draws, and be told when the used count changes, including at the daily reset. Which draws count as discounted must stay the same.

The draw data interface offers dailyDiamondDiscountTimes, a plain count of discounted single draws used today. On its own that number says little: whether 2 means one more discount or none depends on the VIP level. The limit exists only as the local maxNum in the draw reply handler, taken from the Count of diamondDrawTimes for the current VIP level. It is gone as soon as the reply has been processed, so a screen that wants to show "2 of 3 used" has to know about RefVip and repeat the lookup and the subtraction.

The second gap is notification. The setter just stores the value, so a screen already open learns nothing when a draw uses up a discount. The only neighbouring signal is ResetEvent, which covers the daily reset and not the far more common case of a draw. I know that LuckDrawBiz subscribes to ResetEvent and reads dailyDiamondDiscountTimes, so there is at least one consumer that probably works out the remaining number or its meaning for itself.

I want the model to own this rule, since it already decides which draws count. Two read-only properties do it: maxDiamondDiscountTimes returns the VIP limit with the same expression the handler uses now, and remainDiamondDiscountTimes subtracts the used count from it. The handler then asks the remaining number instead of keeping a private copy of the lookup, so what a screen shows and what the handler accepts cannot drift apart.

The remaining number stops at zero. The dailyDiamondDiscountTimes setter takes any value, and the VIP list could be shorter than the stored count, so a raw subtraction could go negative. With a list of 3 entries and a stored count of 5, the property gives 0, not -2. For the handler this makes no difference: the present test is dailyDiamondDiscountTimes < maxNum, and "remaining greater than zero" is true in exactly the same cases. The setter itself does not clamp, because silently changing what a caller assigned would be a different behaviour.

Take a VIP list of 3 entries with 2 draws used, and a single draw whose diamond balance differs from the snapshot. Today 2 < 3 holds and the count becomes 3, silently. With the change the remaining number is 1, the condition holds, the count becomes 3, the event fires and a subscriber reads 0 left. On the next such draw the present test 3 < 3 fails; the remaining number is 0, so the new one fails too, the count stays at 3 and no event fires.

For the notification I put the raise in the setter, not in the handler. The count moves in more than one place: the handler adds one, the reset handler assigns zero, and the interface exposes the setter to outside code. Raising beside each assignment would leave the outside ones silent. The setter compares first and returns when the value is equal, so a reset on a day with no discounts used does not disturb anyone. At a reset with 2 used, subscribers hear the discount event first and ResetEvent afterwards, and by then ResetFree has already run.

I considered passing the remaining number as the event argument. That would force the setter to do the VIP lookup whenever someone is subscribed, even if the count is assigned at a moment when character data is not ready. A plain System.Action, the same shape as the two events the class already has, leaves the lookup to the subscriber that needs it. The cost is one property read in the subscriber. One limit follows: a VIP level change alters the allowance without touching the used count, so it raises nothing, and I say so in the interface comment.

In the handler I read the remaining number once, up front, where maxNum is read at present, so the VIP lookup still happens for every successful reply and not only for single draws. The other two parts of the condition, one draw requested and a changed diamond balance, stay exactly as they are. The local is_discount is set there and never read, so it goes. The event fires while the reply is still being handled, which a subscriber should know, so a comment marks it.

Compatibility needs one check. The new members go on the ILuckDrawData interface, because consumers probably hold the model through an interface. Any other class implementing it would have to supply them; LuckDrawModel is probably the only one, but test doubles should be looked at. Existing reads and writes of dailyDiamondDiscountTimes keep their types and values.

Tests should pin the boundary and the signal. With an allowance of 3, a count of 2 leaves 1, 3 leaves 0 and 5 still leaves 0. Assigning a different count raises the event exactly once, with the new count already readable inside the subscriber, and assigning the same count raises nothing. A reset from 2 raises the discount event before ResetEvent, and a reset from 0 raises only ResetEvent. A ten-draw must leave both the count and the event alone.

@@ -44,6 +44,22 @@
     bool isInActivityLuckDraw { get; }
 
     int dailyDiamondDiscountTimes { set; get; }
+
+    /// <summary>
+    /// 当前VIP等级每日钻石单抽折扣次数上限
+    /// </summary>
+    int maxDiamondDiscountTimes { get; }
+
+    /// <summary>
+    /// 今日剩余钻石单抽折扣次数, never below 0.
+    /// </summary>
+    int remainDiamondDiscountTimes { get; }
+
+    /// <summary>
+    /// Raised after dailyDiamondDiscountTimes gets a different value. A VIP level change alters the
+    /// allowance without raising it.
+    /// </summary>
+    event System.Action DiamondDiscountChangeEvent;
 
     string activityLuckDrawTime { get; }
 
@@ -65,6 +81,11 @@
     public event System.Action ActivityLuckdrawStateChangeEvent;
 
     /// <summary>
+    /// 今日钻石单抽折扣次数变化事件
+    /// </summary>
+    public event System.Action DiamondDiscountChangeEvent;
+
+    /// <summary>
     /// 重置事件，用于重置钻石单抽折扣次数
     /// </summary>
     public event System.Action ResetEvent;
@@ -98,8 +119,27 @@
     /// </summary>
     public int dailyDiamondDiscountTimes
     {
-        set { m_dailyDiamondDiscountTimes = value; }
+        set
+        {
+            if (m_dailyDiamondDiscountTimes == value)
+                return;
+
+            m_dailyDiamondDiscountTimes = value;
+            if (null != DiamondDiscountChangeEvent)
+                DiamondDiscountChangeEvent();
+        }
         get { return m_dailyDiamondDiscountTimes; }
+    }
+
+    public int maxDiamondDiscountTimes
+    {
+        get { return RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value).diamondDrawTimes.Count; }
+    }
+
+    public int remainDiamondDiscountTimes
+    {
+        // The stored count is not limited by its setter, so it can exceed the allowance.
+        get { return System.Math.Max(0, maxDiamondDiscountTimes - dailyDiamondDiscountTimes); }
     }
 
     public void Init()            
@@ -227,15 +267,14 @@
                 {
                     luckDrawData.diamondLuckdrawTimes += draw_req._times;
                 }
-                int maxNum = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value).diamondDrawTimes.Count;
-                bool is_discount = false;
+                int remainNum = remainDiamondDiscountTimes;
                 // A single draw counts as discounted when the balance differs from the pre-send
-                // snapshot and today's count is below maxNum. Example: a VIP list of 3 entries
+                // snapshot and some of today's allowance is left. Example: a VIP list of 3 entries
                 // with 2 used allows one more, raising the count to 3, after which no draw
                 // qualifies.
-                if(draw_req._times == 1  && diamondRecord != Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) && dailyDiamondDiscountTimes < maxNum)
-                {
-                    is_discount = true;
+                if(draw_req._times == 1  && diamondRecord != Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) && remainNum > 0)
+                {
+                    // Raises DiamondDiscountChangeEvent while the reply is still being handled.
                     dailyDiamondDiscountTimes += 1;
                 }
 
@@ -299,7 +338,7 @@
     void OnRecvResetNotify(ProtoRecv _protoRecv)
     {
         // The daily reset clears the free gold state and the discount count, then raises
-        // ResetEvent.
+        // ResetEvent. DiamondDiscountChangeEvent comes before it if any discount was used.
         luckDrawData.ResetFree();
         dailyDiamondDiscountTimes = 0;
         if (null != ResetEvent)
